The accent colouring of the chat input is written out twice: once for group messages and once for folder comments with a parent group. Each copy calls the type-group converter three times for the same type id. A third copy assigns the fallback AccentColor. Any change to which elements get the accent must be made in every copy. This should collapse to one place, with no change in behaviour.

In OnBindingContextChanged, the group-messages branch creates a TypeGroupColorConverter. It then calls Convert three times with the same IdTypeGroupWithSubType and casts each result to Color to fill pathCurve, boxMessage and labelSend. The folder-comments branch repeats those same three calls with the parent group's IdTypeGroupWithSubType. Its else branch sets the same three elements again from the AccentColor resource. So the list of accented elements is spelled out three times, and the converter runs three times per context change for a value that cannot differ between the calls.

I want two small private helpers. ApplyAccentColor takes a Color and sets the brush, background and text colour. ApplyTypeGroupColor takes the type id, converts it once, casts it to Color and passes it on. I could also just hoist a local color variable inside each branch. That would still leave the three assignments copied in three places, and the third copy is the actual maintenance hazard. The id goes in as object because that is what Convert already receives, so no assumption about its declared type is needed.

The behaviour must stay exactly the same. If the converter returns a Color c for a type id, today all three elements end up with c, and after the change they still do, but from a single Convert call. If the converter returns something that is not a Color, today the first cast throws before pathCurve is touched. After the change the cast in ApplyTypeGroupColor also throws before any assignment, so no element is partly coloured in either version. The fallback still looks up "AccentColor" through ResourceHelper.FindResource<Color> and applies it to the same three elements. The comment about the cast throwing now describes one call, so it moves next to the helper and is reworded.

The type-name checks, the null checks and the GroupParent test stay as they are. FolderCommentsPage and MessagesTemplate only construct the control and set EntryPlaceholder and IsVisiblePlus, so nothing they rely on changes. A test should bind a GroupMessagesViewModel and a FolderCommentsViewModel with and without a GroupParent. It should then assert that pathCurve, boxMessage and labelSend carry the same colour as before.

@@ -34,13 +34,7 @@
 
                 if (groupMessage != null)
                 {
-                    var converter = new TypeGroupColorConverter();
-
-                    // Each of these three calls casts the converter's result to Color, so the
-                    // converter must return a Color for this type id or the cast throws.
-                    pathCurve.Fill = new SolidColorBrush((Color)converter.Convert(groupMessage.Group.IdTypeGroupWithSubType, null, null, null));
-                    boxMessage.BackgroundColor = (Color)converter.Convert(groupMessage.Group.IdTypeGroupWithSubType, null, null, null);
-                    labelSend.TextColor = (Color)converter.Convert(groupMessage.Group.IdTypeGroupWithSubType, null, null, null);
+                    ApplyTypeGroupColor(groupMessage.Group.IdTypeGroupWithSubType);
                 }
             }
             else if (BindingContext != null && BindingContext.GetType().Name == "FolderCommentsViewModel")
@@ -51,23 +45,31 @@
                 {
                     if (folderComment.Folder.GroupParent != null)
                     {
-                        var converter = new TypeGroupColorConverter();
-
-                        pathCurve.Fill = new SolidColorBrush((Color)converter.Convert(folderComment.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null));
-                        boxMessage.BackgroundColor = (Color)converter.Convert(folderComment.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
-                        labelSend.TextColor = (Color)converter.Convert(folderComment.Folder.GroupParent.IdTypeGroupWithSubType, null, null, null);
+                        ApplyTypeGroupColor(folderComment.Folder.GroupParent.IdTypeGroupWithSubType);
                     }
                     else
                     {
                         // With no parent group to take a colour from, the app-wide AccentColor
                         // resource is used for all three elements.
-                        var color = ResourceHelper.FindResource<Color>("AccentColor");
-                        pathCurve.Fill = new SolidColorBrush(color);
-                        boxMessage.BackgroundColor = color;
-                        labelSend.TextColor = color;
+                        ApplyAccentColor(ResourceHelper.FindResource<Color>("AccentColor"));
                     }
                 }
             }
+        }
+
+        // Casts the converter's result to Color, so the converter must return a Color for this
+        // type id or the cast throws before any element is changed.
+        void ApplyTypeGroupColor(object idTypeGroup)
+        {
+            var converter = new TypeGroupColorConverter();
+            ApplyAccentColor((Color)converter.Convert(idTypeGroup, null, null, null));
+        }
+
+        void ApplyAccentColor(Color color)
+        {
+            pathCurve.Fill = new SolidColorBrush(color);
+            boxMessage.BackgroundColor = color;
+            labelSend.TextColor = color;
         }
 
         /// <summary>
